The Parse loader repeats the same pieces in several places, and this makes it harder to follow. The "friend IDs are loaded" check appears twice. The query limited to the player and their friends, and the "FBUserID" column name, are written out more than once. Building an AppFriends entry is duplicated for friends and for the local player. The score lookup also carries a logged-out branch that can never run, because the method has already returned for logged-out players.

Please simplify these parts so each rule lives in one place. Queries, results, slider behaviour and the order of side effects must stay exactly as they are today.

Two queries read the same friend list. `GetPlayersIDWithLevel` and `getAllScoresFromParse` each test `AppFriendsIDAry != null && AppFriendsIDAry.Length > 0`. Each then builds a `ParseUser.Query` restricted by `WhereContainedIn("FBUserID", AppFriendsIDAry)`. The column name "FBUserID" appears again in `addingAppPlayers`, where it is read back with `Get<string>`. If the rule for "friends are known" or the column name ever changes, three spots have to stay in step by hand. I want a small read-only `HasAppFriends` property, a `FriendsQuery()` helper and a private `FBUserIDKey` constant. Each is private, so nothing outside the class can notice the difference.

The clearer problem is in `getAllScoresFromParse`. It returns early with `if (!FB.IsLoggedIn) return;` and then tests `if (FB.IsLoggedIn)` again. The `else` branch, with its `Limit(10)` global leaderboard query, is dead code. A reader sees a top-ten fallback that never runs and may assume logged-out players get one. The nested `if/else { return; }` around the friends check also hides what the method does: it builds one query or it gives up. I plan to flatten this into guard clauses and drop the unreachable branch. I also want to keep the existing comments true: slider entries are still cleared before the login check.

I could instead restructure around the `else` branch and make the logged-out leaderboard real. That would be a behaviour change, and the comment on `destroyObjects` says a logged-out player is meant to end up with an empty slider. So deleting the branch matches the stated intent, and reviving it does not. I also considered merging the two guards into one `if (!FB.IsLoggedIn || !HasAppFriends) return;`. I am not doing that, because today a logged-in player without friend IDs still gets `SliderControlHorizontal.IsForcedHide = false` and `LevelNo = missionNo` before the method returns. Merging would skip those assignments. The friends guard therefore stays after them.

In `addingAppPlayers` the same four lines create an `AppFriends`, set `CurrentLevel`, set `FBUserID` and add it to the list. They appear once for each friend and again for the local player. A `createAppFriend(level, id)` helper makes both sites one line each. It keeps the existing skip condition and keeps the local player appended last, which the comment there promises.

Some details need care. The score query currently chains `WhereExists` before `WhereContainedIn`, while `FriendsQuery()` puts the contained-in constraint first. Parse combines constraints with AND, so the order of the calls does not change the result set. `OrderByDescending` still comes last on the same "level" + missionNo column, which I hold in a local `levelKey` so the string is built once. `showLoadFrnds()` still runs only when a query is about to start. The `ContinueWith` callback, the faulted-to-empty-array handling and the flag setting that `Update` polls stay as they are.

Take a logged-in player with friend IDs and `missionNo` 3. Today the query is `WhereExists("level3").WhereContainedIn("FBUserID", ids).OrderByDescending("level3")`. After the refactor it is `WhereContainedIn("FBUserID", ids).WhereExists("level3").OrderByDescending("level3")`: the same users in the same order, and `LevelNo` is 3 in both. For a logged-in player with `AppFriendsIDAry` still null, both versions clear the slider, set `IsForcedHide` to false, store `LevelNo`, and return without showing the loading text. A logged-out player gets `destroyObjects` and an immediate return in both.

For the friend list, take `PlayerCurrentLevel` 5 and friends at levels 3, 5 and 7. Both versions produce entries for the friends at 3 and 7, followed by the local player at 5. The only difference is how each entry is constructed.

A test should pin down that `getAllScoresFromParse` with no login leaves the loading text and `LoadProgress` untouched. It should check that a logged-in call with friends sets `LevelNo` and yields results sorted by the level column. It should also confirm that `CurrentPlayingFriends` still lists filtered friends first and the local user last after `SetAppFriendsArray`. The public surface used elsewhere is unchanged: `SetAppFriendsArray`, `getAllScoresFromParse`, `CurrentPlayingFriends`, `PlayerCurrentLevel`, `obj` and `LoadProgress`.

@@ -33,6 +33,25 @@
 
     private static string[] AppFriendsIDAry;
 
+    // Parse column that holds each user's Facebook ID.
+    private const string FBUserIDKey = "FBUserID";
+
+    /// <summary>
+    /// True once SetAppFriendsArray has stored the local user's ID and friend IDs.
+    /// </summary>
+    private static bool HasAppFriends
+    {
+        get { return AppFriendsIDAry != null && AppFriendsIDAry.Length > 0; }
+    }
+
+    /// <summary>
+    /// Starts a user query limited to the local user and the friends in AppFriendsIDAry.
+    /// </summary>
+    private static ParseQuery<ParseUser> FriendsQuery()
+    {
+        return ParseUser.Query.WhereContainedIn(FBUserIDKey, AppFriendsIDAry);
+    }
+
     public static int PlayerCurrentLevel;
 
     private static List<AppFriends> currentPlayingFriends;
@@ -99,11 +118,11 @@
     //==================== Query the Parse data base to get the players at playing at current Level =============
     public static void GetPlayersIDWithLevel()
     {
-        if (AppFriendsIDAry != null && AppFriendsIDAry.Length > 0)
+        if (HasAppFriends)
         {
             // Selects only friends who have a levels-unlocked value stored; on failure the
             // exception is logged and currentPlayingFriends is left as it was.
-            var query = ParseUser.Query.WhereContainedIn("FBUserID", AppFriendsIDAry).WhereExists(StoreManager.levelsUnlockedStr);
+            var query = FriendsQuery().WhereExists(StoreManager.levelsUnlockedStr);
 
             query.FindAsync().ContinueWith(t =>
             {
@@ -124,27 +143,27 @@
         {
             int level = frnd.Get<int>(StoreManager.levelsUnlockedStr);
 
-            string ID = frnd.Get<string>("FBUserID");
+            string ID = frnd.Get<string>(FBUserIDKey);
 
             // Skips the local user and any friend whose level equals PlayerCurrentLevel. For
             // example, with PlayerCurrentLevel 5 and friends at 3, 5 and 7, only the friends at 3
             // and 7 are kept.
             if (PlayerCurrentLevel != level && ID != FB.UserId)
-            {
-                AppFriends result = new AppFriends();
-                result.CurrentLevel = level;
-                result.FBUserID = ID;
-                playingFriends.Add(result);
-            }
+                playingFriends.Add(createAppFriend(level, ID));
         }
 
         // The local player is always appended last, so the list holds at least one entry after any
         // successful query.
-        AppFriends player = new AppFriends();
-        player.CurrentLevel = PlayerCurrentLevel;
-        player.FBUserID = FB.UserId;
-        playingFriends.Add(player);
+        playingFriends.Add(createAppFriend(PlayerCurrentLevel, FB.UserId));
         currentPlayingFriends = playingFriends;
+    }
+
+    private static AppFriends createAppFriend(int level, string id)
+    {
+        AppFriends friend = new AppFriends();
+        friend.CurrentLevel = level;
+        friend.FBUserID = id;
+        return friend;
     }
 
     private void enableLoadingFrndsTxt()
@@ -174,24 +193,13 @@
             return;
         SliderControlHorizontal.IsForcedHide = false;
         LevelNo = missionNo;
-		ParseQuery<ParseUser> query = null;
-        if (FB.IsLoggedIn)
-        {
-            if (AppFriendsIDAry != null && AppFriendsIDAry.Length > 0)
-            {
-                showLoadFrnds();
-                // The score column is built from the mission number, so mission 4 reads "level4",
-                // and users are sorted by it from highest to lowest.
-                query = ParseUser.Query.WhereExists("level" + missionNo).WhereContainedIn("FBUserID", AppFriendsIDAry).OrderByDescending("level" + missionNo);
-            }else
-            {
-                return;
-            }
-        }
-        else
-        {
-            query = ParseUser.Query.WhereExists("level" + missionNo).OrderByDescending("level" + missionNo).Limit(10);
-        }
+        if (!HasAppFriends)
+            return;
+        showLoadFrnds();
+        // The score column is built from the mission number, so mission 4 reads "level4",
+        // and users are sorted by it from highest to lowest.
+        string levelKey = "level" + missionNo;
+        ParseQuery<ParseUser> query = FriendsQuery().WhereExists(levelKey).OrderByDescending(levelKey);
         query.FindAsync().ContinueWith
 			(
 				t =>
